The socket tests check a message and the "<EOF>" marker being cut across reads, but never the "\r\n" separator itself. Nothing covers a cut between its two characters, or a batch that trickles in a byte at a time. A client that only finds separators and markers inside a single read would still pass every test. I want cases that pin both down. Writing spaced pieces also takes a hand-rolled run of writes and sleeps, which makes such cases tedious. Tests should be able to send a list of pieces with a chosen pause between them.

The one test that spreads a batch over several reads, BatchSplitOverSeveralReads, does it by hand. It calls Write, then Thread.Sleep(100), and repeats that for four pieces. The cuts it makes are deliberate: the turn_state JSON is cut after 20 characters, "<EOF>" is cut as "<E" and "OF>", and the next batch starts in the same write that ends the first. Every cut keeps "\r\n" whole, though. Turn.Substring(20) + "\r\n<E" puts both characters in one write, and Bomb.Substring(10) + "\r\n<EOF>" does too. A client that looks for the separator only within the chunk it just read, instead of in the text it has gathered so far, passes that test. It would still misbehave when a read ends right after "\r".

The same weakness probably applies to any boundary that is longer than one byte. The sharpest probe is a batch written one character at a time. Then no read is meant to hold a whole message, a whole separator or a whole marker. If the client keeps a running buffer and splits on it, the result is the same two messages as a single write gives. If it doesn't, the messages are lost or mangled.

Adding these cases by copying the write-sleep pattern is clumsy. The byte-by-byte case would need a loop with a sleep anyway. So I want a small helper next to Write that takes a pause in milliseconds and a params array of pieces. It writes each piece and sleeps between pieces, but not after the last. That spacing matches the existing test exactly: three sleeps of 100 ms between four writes, and Frames runs right after the fourth. Rewriting BatchSplitOverSeveralReads to call the helper with 100 and the same four strings keeps its timing and its checks as they are. I also merge its two comments into one that still describes the cuts, including that the next batch starts in the read that ends the current one. I thought about making the pause fixed at 100 ms. But the byte-by-byte batch is the turn_state JSON, the player_bomb JSON, two separators and the marker, just over a hundred characters. At 100 ms each that would take many seconds, so the pause has to be an argument.

The first new case, SeparatorCutBetweenCrAndLf, writes three pieces 100 ms apart: Turn + "\r", then "\n" + Bomb + "\r", then "\n<EOF>". The first cut falls inside the separator that ends a message and comes before the next one. The second falls inside the separator that comes before "<EOF>". A correct client reassembles "Turn\r\nBomb\r\n<EOF>" and delivers TurnStateMessage then PlayerBombingMessage. A client that splits each read on its own would probably see "Turn\r" as a chunk with no separator. Depending on how it handles that, the turn message comes out late, wrong or not at all, and the type sequence assertion catches each of those.

The second case, BatchWrittenOneByteAtATime, builds Turn + "\r\n" + Bomb + "\r\n<EOF>" and hands each character to the helper as its own piece, with a 5 ms pause. batch.Select(c => c.ToString()).ToArray() turns the string into that array. It uses only LINQ, which the file already imports, so no new using is needed. The pauses aim at separate reads but cannot force them. The kernel may merge some bytes if the client reads slowly, so the comment says "aims". The case still gives far more boundaries than any existing test. Besides the type sequence, it checks that received[0] carries turn 3. A message rebuilt from single bytes must parse to the same values, not just to the right type.

Both new tests follow the pattern the file already uses after Frames. Frames waits until received.Count >= 2, then one more Engine.Step(0.02f) runs before asserting, so a stray third message would show up in the sequence check. They use Frames only after all writes are done. The two-second budget in Frames therefore covers only the decoding, not the byte-by-byte writing, which takes a little over half a second on its own.

Edge cases the helper handles: an empty parts array writes nothing and does not sleep, and a single part is just Write. Neither situation occurs in the tests, but the loop guard, sleeping only when i > 0, keeps them harmless. Nothing outside this test class changes. GameSessionClient, the messages and the wire format are as before, and the existing tests keep every assertion.

@@ -63,6 +63,19 @@
 
     void Write(string text) => server.Send(Encoding.ASCII.GetBytes(text));
 
+    /// <summary>
+    /// Writes each part on its own, sleeping pauseMs between parts so they aim at separate reads.
+    /// </summary>
+    void WriteSpaced(int pauseMs, params string[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+                Thread.Sleep(pauseMs);
+            Write(parts[i]);
+        }
+    }
+
     const string Turn = "{\"type\":\"turn_state\",\"turn\":3,\"countdown\":2,\"attackerTurn\":true}";
     const string Bomb = "{\"type\":\"player_bomb\",\"id\":5}";
 
@@ -70,20 +83,28 @@
     public void BatchSplitOverSeveralReads()
     {
         // The writes are spaced in time to aim at separate reads. The message and the "<EOF>"
-        // marker are both cut across writes.
-        Write(Turn.Substring(0, 20));
-        Thread.Sleep(100);
-        Write(Turn.Substring(20) + "\r\n<E");
-        Thread.Sleep(100);
-        // The next batch starts in the read that ends this one.
-        Write("OF>" + Bomb.Substring(0, 10));
-        Thread.Sleep(100);
-        Write(Bomb.Substring(10) + "\r\n<EOF>");
+        // marker are both cut across writes, and the next batch starts in the read that ends this one.
+        WriteSpaced(100,
+            Turn.Substring(0, 20),
+            Turn.Substring(20) + "\r\n<E",
+            "OF>" + Bomb.Substring(0, 10),
+            Bomb.Substring(10) + "\r\n<EOF>");
         Frames(() => received.Count >= 2);
         // One more frame shows that no extra message follows the two expected.
         Engine.Step(0.02f);
         Assert.Equal(new[] { typeof(TurnStateMessage), typeof(PlayerBombingMessage) }, received.Select(m => m.GetType()));
         Assert.Equal(3, ((TurnStateMessage)received[0]).turn);
+    }
+
+    [Fact]
+    public void SeparatorCutBetweenCrAndLf()
+    {
+        // Each "\r\n" separator is cut between its two characters, once before a message and once
+        // before "<EOF>".
+        WriteSpaced(100, Turn + "\r", "\n" + Bomb + "\r", "\n<EOF>");
+        Frames(() => received.Count >= 2);
+        Engine.Step(0.02f);
+        Assert.Equal(new[] { typeof(TurnStateMessage), typeof(PlayerBombingMessage) }, received.Select(m => m.GetType()));
     }
 
     [Fact]
@@ -130,6 +151,19 @@
     }
 
     [Fact]
+    public void BatchWrittenOneByteAtATime()
+    {
+        // Every character goes out in its own write, aiming at reads that never hold a whole
+        // message, separator or "<EOF>" marker.
+        string batch = Turn + "\r\n" + Bomb + "\r\n<EOF>";
+        WriteSpaced(5, batch.Select(c => c.ToString()).ToArray());
+        Frames(() => received.Count >= 2);
+        Engine.Step(0.02f);
+        Assert.Equal(new[] { typeof(TurnStateMessage), typeof(PlayerBombingMessage) }, received.Select(m => m.GetType()));
+        Assert.Equal(3, ((TurnStateMessage)received[0]).turn);
+    }
+
+    [Fact]
     public void SendsJsonAndCloses()
     {
         client.Send(new LoginCredentialsMessage("ada", "hash"));
